The cabinet writes for module luminance and module revise coefficients spell out the same steps separately for red, green and blue. Any change to how a grid is checked, reported or stored has to be repeated three times per method, and one missed or mispasted colour would store data under the wrong colour without any compile error. Each of these writes should state its steps once and apply them to all three colours. What reaches the database, the order of reads and writes, the exceptions and the log texts must all stay exactly as they are.

Three methods are involved: the two overloads of WriteModLumsInToDB and WriteCabModReviseIntoDB. Each one handles red, then green, then blue by repeating a whole block with the colour swapped. In the parameterless luminance overload the block calls GetOriginalModLum, checks for a result of 0 and a non-null array, then either calls WriteCabModLum or logs an error. The overload that takes a dictionary repeats the same write-or-log choice over the entries "red", "green" and "blue". The revise method repeats a GetReviseCoefMod call and a guarded WriteCabModRevise.

The awkward part is how many places name the colour. In the parameterless luminance overload a single block mentions it three times: as LEDColorType for the correction manager, as LedColorType for the database, and as text inside the log message. The dictionary overload adds a lower-case key that is looked up twice per block. Two enum names that differ only in letter case sit a few lines apart, and a block that reads LEDColorType.Green but writes LedColorType.Blue compiles without complaint. The three copies agree today, so this is a hazard for the next change and not a wrong result now.

I want the pairing of the two colour types to exist once. A small static array at the top of the class, _dbWriteColors, holds one KeyValuePair per colour, with the correction colour as Key and the database colour as Value. The methods walk that array, so neither of them can pair the colours differently from the other.

An array matters here because order matters. The present code always goes red, green, blue, and cols and rows are passed by ref, so each call starts with the sizes the previous one left. A Dictionary from one colour type to the other would look tidier, but its enumeration order is not something the framework promises. The array gives a fixed sequence, and I keep cols, rows and weight declared outside the loops so the values still carry over from colour to colour.

Casting one enum to the other would be shorter still. I reject that because nothing in these lines shows that LedColorType numbers its members the same way as LEDColorType. If they differed, the cast would create precisely the silent mix-up I am trying to rule out. Writing the three pairs out costs three lines and assumes nothing about the numeric values.

The two luminance overloads also share their ending: write the grid, or log that there is none. I move that into one private method, WriteColorModLum, which takes the colour pair, the dimensions and the array. A null array means there is nothing to store, so it logs and returns; otherwise it calls WriteCabModLum with the cabinet ID and the database colour, casting the dimensions to long as the present lines do. The result of WriteCabModLum is ignored today, and I leave that alone because acting on it would be a separate decision.

The parameterless overload has one extra condition, the return code. A nonzero code has to lead to the log line even if the out array happens to be filled. I handle that at the call by passing lums only when resU is 0 and null otherwise. Both failure causes then end in the same branch, just as the combined condition does now, and the shared method does not need a return code that the dictionary overload has no use for.

The log texts have to come out identical. Today they end in "GetOriginalModLum:RedLum-------Error!!!!", with Green and Blue in the matching blocks. Building the middle part from the name of the correction colour followed by "Lum" gives the same three strings. The dictionary overload logs this text as well, although it never calls GetOriginalModLum. That wording is slightly misleading, but the texts are meant to stay, so I do not touch it.

For the dictionary keys I lower-case the colour's name, which yields "red", "green" and "blue". None of these names contains the letter i, so the culture-dependent casing that ToLower is known for in Turkish does not come into play. The test for a Count above zero disappears, because the method has already returned for a dictionary with fewer than three entries by the time it gets there.

A concrete run of the parameterless overload: suppose red returns 5, while green and blue return 0 with filled arrays and a grid of 32 by 16. The present lines log the RedLum error, then write green and blue with 32 and 16. In the new loop red passes null to WriteColorModLum and logs the same line, and green and blue then go through WriteCabModLum with 32 and 16. The sequence of calls and the stored values match.

For the dictionary overload, take 128 by 64 pixels with 4 passed for both modCols and modRows, so the divisions give 32 and 16. If "blue" maps to null, red and green are written and the BlueLum line is logged, before and after. If the dictionary has three entries but no "green", the present code writes red and then throws KeyNotFoundException on the green lookup. The loop does the same, because the indexer is evaluated only when green's turn comes. I deliberately avoid TryGetValue, since it would turn that exception into a log line.

WriteCabModReviseIntoDB gets the loop but not the shared method. It stores doubles together with a weight through a different database call, and it skips a failed colour without logging. Forcing it through a common helper would need a delegate or a flag and would be harder to read than four lines in a loop body. The silent skip stays, since starting to log there would be a visible change.

Callers need no adjustment. The command execution code calls the dictionary overload with the cabinet's pixel counts, the zone's module sizes and CabinetModAvgLum, and it calls WriteCabModReviseIntoDB without arguments. Both signatures and their void returns stay as they are. The two new members are private, and I expect no clash with names in the other parts of this partial class, though a build has to confirm that.

A test would probably need stand-ins for the static CorrectManager and DBOperation on Form_Main, which may not be easy to arrange. If it can be done, it should pin the order of reads and writes, the pairing of correction colour to database colour, and the sizes that go into each call. It should also cover a nonzero result with a filled array, a null array, a dictionary missing one key, and a revise read that fails for the middle colour, where red and blue must still be written and nothing logged.

@@ -39,6 +39,17 @@
 {
     public partial class Tab_Correct : UserControl
     {
+        /// <summary>
+        /// The colours of the per-module database writes, in the order they are read and written.
+        /// Key is the correction manager's colour and Value is the database's colour.
+        /// </summary>
+        private static readonly KeyValuePair<LEDColorType, LedColorType>[] _dbWriteColors =
+        {
+            new KeyValuePair<LEDColorType, LedColorType>(LEDColorType.Red, LedColorType.Red),
+            new KeyValuePair<LEDColorType, LedColorType>(LEDColorType.Green, LedColorType.Green),
+            new KeyValuePair<LEDColorType, LedColorType>(LEDColorType.Blue, LedColorType.Blue)
+        };
+
         #region 预热、自动校正，前景图和附图设置
 
         /// <summary>
@@ -273,36 +284,26 @@
             uint[] lums;
             // cols and rows are passed by ref and reused, so each colour's call starts with the
             // grid size left by the previous colour.
-            uint resU = Form_Main.CorrectManager.GetOriginalModLum(LEDColorType.Red, ref cols, ref rows, out lums);
-            // A grid is written only when the call returns 0 and the array is not null; the result
-            // of WriteCabModLum itself is not checked.
-            if (resU == 0 && lums != null)
-            {
-                Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, LedColorType.Red, (long)cols, (long)rows, lums);
-            }
-            else
-            {
-                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:RedLum-------Error!!!!");
-            }
-            resU = Form_Main.CorrectManager.GetOriginalModLum(LEDColorType.Green, ref cols, ref rows, out lums);
-            if (resU == 0 && lums != null)
-            {
-                Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, LedColorType.Green, (long)cols, (long)rows, lums);
-            }
-            else
-            {
-                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:GreenLum-------Error!!!!");
-            }
-            resU = Form_Main.CorrectManager.GetOriginalModLum(LEDColorType.Blue, ref cols, ref rows, out lums);
-            if (resU == 0 && lums != null)
-            {
-                Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, LedColorType.Blue, (long)cols, (long)rows, lums);
-            }
-            else
-            {
-                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:BlueLum-------Error!!!!");
-            }
-
+            foreach (KeyValuePair<LEDColorType, LedColorType> color in _dbWriteColors)
+            {
+                uint resU = Form_Main.CorrectManager.GetOriginalModLum(color.Key, ref cols, ref rows, out lums);
+                // A nonzero result counts as having no grid, whatever the array holds.
+                WriteColorModLum(color, cols, rows, resU == 0 ? lums : null);
+            }
+
+        }
+        /// <summary>
+        /// Stores one colour's module luminance grid under the cabinet ID, or logs an error when
+        /// the grid is null. The result of WriteCabModLum itself is not checked.
+        /// </summary>
+        private void WriteColorModLum(KeyValuePair<LEDColorType, LedColorType> color, int cols, int rows, uint[] lums)
+        {
+            if (lums == null)
+            {
+                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:" + color.Key.ToString() + "Lum-------Error!!!!");
+                return;
+            }
+            Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, color.Value, (long)cols, (long)rows, lums);
         }
         /// <summary>
         /// Stores per-module average luminance for red, green and blue that the caller supplies in
@@ -326,29 +327,10 @@
             // with 4 gives 32. A zero divisor throws DivideByZeroException.
             modCols = pixleCol / modCols;
             modRows = pixelRow / modRows;
-            if (cabinetModAvgLum.Count > 0 && cabinetModAvgLum["red"] != null)
-            {
-                Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, LedColorType.Red, (long)modCols, (long)modRows, cabinetModAvgLum["red"]);
-            }
-            else
-            {
-                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:RedLum-------Error!!!!");
-            }
-            if (cabinetModAvgLum.Count > 0 && cabinetModAvgLum["green"] != null)
-            {
-                Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, LedColorType.Green, (long)modCols, (long)modRows, cabinetModAvgLum["green"]);
-            }
-            else
-            {
-                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:GreenLum-------Error!!!!");
-            }
-            if (cabinetModAvgLum.Count > 0 && cabinetModAvgLum["blue"] != null)
-            {
-                Form_Main.DBOperation.WriteCabModLum(_curCoefCabObject.ID, LedColorType.Blue, (long)modCols, (long)modRows, cabinetModAvgLum["blue"]);
-            }
-            else
-            {
-                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct---GetOriginalModLum:BlueLum-------Error!!!!");
+            foreach (KeyValuePair<LEDColorType, LedColorType> color in _dbWriteColors)
+            {
+                // The dictionary keys are the lower-case colour names.
+                WriteColorModLum(color, modCols, modRows, cabinetModAvgLum[color.Key.ToString().ToLower()]);
             }
 
         }
@@ -367,21 +349,14 @@
             int weight = 0;
             double[] hvs = null;
             // cols, rows and weight are passed by ref and carried from one colour to the next.
-            uint resU = Form_Main.CorrectManager.GetReviseCoefMod(LEDColorType.Red, ref cols, ref rows, out hvs, ref weight);
-            // Only colours whose call returns 0 are written; failures are skipped without logging.
-            if (resU == 0)
-            {
-                Form_Main.DBOperation.WriteCabModRevise(_curCoefCabObject.ID, LedColorType.Red, (long)cols, (long)rows, hvs, weight);
-            }
-            resU = Form_Main.CorrectManager.GetReviseCoefMod(LEDColorType.Green, ref cols, ref rows, out hvs, ref weight);
-            if (resU == 0)
-            {
-                Form_Main.DBOperation.WriteCabModRevise(_curCoefCabObject.ID, LedColorType.Green, (long)cols, (long)rows, hvs, weight);
-            }
-            resU = Form_Main.CorrectManager.GetReviseCoefMod(LEDColorType.Blue, ref cols, ref rows, out hvs, ref weight);
-            if (resU == 0)
-            {
-                Form_Main.DBOperation.WriteCabModRevise(_curCoefCabObject.ID, LedColorType.Blue, (long)cols, (long)rows, hvs, weight);
+            foreach (KeyValuePair<LEDColorType, LedColorType> color in _dbWriteColors)
+            {
+                uint resU = Form_Main.CorrectManager.GetReviseCoefMod(color.Key, ref cols, ref rows, out hvs, ref weight);
+                // Only colours whose call returns 0 are written; failures are skipped without logging.
+                if (resU == 0)
+                {
+                    Form_Main.DBOperation.WriteCabModRevise(_curCoefCabObject.ID, color.Value, (long)cols, (long)rows, hvs, weight);
+                }
             }
         }
         /// <summary>
